A run in progress cannot be paused. Once the train is driving, the score drains every 0.02 seconds, the earthquake clock keeps running and any button held at that moment stays held. A player who has to put the phone down, or who switches to another app, comes back to a lower score or a crashed train. I want a pause and resume that the driving controls can call. Going to the background should pause the run too. Nothing may stick or drift across a pause: held buttons, the score drain and the departure-horn window. Retry and Menu must still leave the game running normally.

The controller uses Config.gameMode as its only switch. Mode 3 means the train is driving. Mode 2 means input and per-frame work are off. The pointer handlers all return early unless the mode is 3, and Update returns early at mode 2 or below. So that half of a pause already exists. It is missing the clock and the audio, a way in and out that the UI can call, and care for the state left hanging when the mode changes underneath the player.

Stuck input is the clearest problem with dropping to mode 2 by hand. PointerDownAccelate sets Config.accelate to true. PointerUpAccelate only clears it when Config.gameMode is 3. Take a player holding accelerate when the mode becomes 2. The release is ignored, so Config.accelate stays true and slot 3 keeps showing the pressed texture 6. After resuming, the train would keep accelerating with no finger on the screen. Brake and back have the same problem, and the brake also leaves its looping body sound running, because only PointerUpBrake calls StopBodySound. A pause therefore has to release whatever is held before it changes the mode.

I want the release to be exact, not blanket. If Config.accelate is true, I clear it and set slot 3 back to 7, its released texture; a pressed accelerate implies the button was active. If Config.brake is true, I clear it, set slot 4 to 9 and call StopBodySound. If Config.back is true, I clear it and set slot 5 to 11. I keep each behind its flag for two reasons. I must not overwrite the inactive textures 28 and 29 that ActiveButton may have set. And I must not cut off a body sound that is not the brake, such as the arrival sound the station logic plays through PlayBodySound.

For the clock, the simplest tool is Time.timeScale set to 0. Every timed part of this class waits on WaitForSeconds: the CountScore tick, the three-second departure window in CheckDepartureHorn, the horn cooldown, the message timers and the Start canvas in StartAction. All of them freeze with scaled time and continue from where they were. The quake clock advances by Time.deltaTime inside Update, and Update already returns at mode 2, so it freezes as well. Setting AudioListener.pause to true silences the horn, voice and body sounds without each source having to be found.

Making pausing and mode 2 coincide would be simpler, but CountScore shows why I can't quite do that. Its entry check is "if (Config.gameMode <= 2) yield break". Every tick starts a fresh copy, so the chain would end as soon as a new copy starts while the mode is 2. Usually the running copy is parked inside its 0.02-second wait, and with timeScale at 0 that wait never finishes. The chain then sits there and picks up after resume. But the pause button is handled in the frame's update phase, and coroutines resume later in the same frame. Any wait that elapses on the press frame can still finish: its copy decrements, starts the next copy, and that copy sees mode 2 and exits. The score would then stop draining for the rest of the run.

Restarting CountScore in ResumeGame is one option, but then some resumes would run two chains and drain at double speed. Instead I let the entry check pass while the run is paused. It becomes "Config.gameMode <= 2 && !_paused". A copy started during a pause just waits, frozen, and the one chain carries on after resume. For a score of 800 at the moment of pausing, the display reads at least 799 while paused and counts down from there after resume. After AcitonResult or AcitonGameOver the mode is 2 and _paused is false, so the chain still ends just as the comment describes. I update the comment to state the pause exception.

PauseGame acts only in mode 3 when the run is not already paused. Pausing in mode 1 would freeze the ready camera's spin and the five-second StartStep wait for no reason. Mode 2 already means no input, or a result or game-over screen, and pausing there would only leave timeScale at 0 under a menu. I also return when _changeTexture is still unset. Config.gameMode is shared state and may still read 3 from the run before. A background event that reaches a new controller before StartGameControl has filled its fields would otherwise throw.

ResumeGame clears _paused, restores timeScale and audio, hides the panel and sets mode 3 again. ClickPause toggles between the two for a single button. For backgrounding I use Unity's OnApplicationPause message and call PauseGame when pauseStatus is true. I do not resume automatically when the app returns, because throwing a player straight back into a moving train is the thing being fixed. The rewarded movie only plays from the game-over board, in mode 2, so if playing it sends the app to the background, PauseGame ignores it.

There is no canvas for a pause screen. The eight canvases in _canvas are looked up by fixed child name with FindChild(...).gameObject, which throws if a child is missing. Adding a ninth the same way would break every scene that lacks it, including the one the example setup builds, which assigns the controller's public fields directly. So the panel is a public GameObject called PausePanel that may be left empty. When it is set, it is shown on pause and hidden on resume and at start. A new public field defaults to null, so the existing setup still compiles and behaves as before.

Other inputs need checking as well. PlayHorn does not look at the mode. While paused it would start PlayHornLimitTime, which sets _hornActive to false and then freezes in its three-second wait. If DepartureStat is 1, it would also call GoFromStation, which closes the departure prompt, switches the signal and adds bonus 2 while the game is frozen. I make PlayHorn return when paused and reword its comment to match. Camera and point changes are plain view or track switches, and I leave them alone.

Time.timeScale and AudioListener.pause are global and survive a scene load. A pause panel will most likely offer Retry and Menu by calling DoRetry and MoveMenu, just as the game-over board does. Without a reset, the reloaded stage would start frozen: a retry skips StartStep and sits in mode 2, where StartAction's one-second wait would never end. I add a small helper that restores both. DoRetry and MoveMenu call it before loading, ResumeGame calls it, and StartGameControl also clears _paused and calls it right after setting mode 1, in case something else leaves the clock stopped.

There are a few edge cases. If the player pauses inside the three-second window of CheckDepartureHorn, the window freezes with DepartureStat still 1. After resume the horn can still depart early for whatever time was left, and the window does not close while paused. If the player pauses during StartAction after mode 3 is set, the Start canvas stays up until resume and then hides on schedule. A pause request during the opening one-second wait, in mode 2, is ignored. If the earthquake object spawned by Update runs on scaled time, it probably freezes too, but that still has to be checked in its own class.

A test should cover several things. Pressing accelerate and then pausing leaves Config.accelate false and the mode at 2. Resuming gives mode 3, a timeScale of 1 and no acceleration until the next press. The score holds during a pause and drains at its usual single rate afterwards, including when the pause lands on a tick boundary. PlayHorn does nothing while paused. DoRetry and MoveMenu called from a pause leave timeScale at 1 for the next scene. OnApplicationPause(true) outside mode 3 does nothing.

@@ -48,6 +48,11 @@
     /// </summary>
     public int[] StationBonusScore;
     public GameObject EarthQuake;
+    /// <summary>
+    /// Optional panel shown while the run is paused; hidden at start and on resume. Leave it empty
+    /// when the scene has no pause screen.
+    /// </summary>
+    public GameObject PausePanel;
 
     private SceneSetting _sceneSetting;
     private TrainMain _trainMain;
@@ -79,6 +84,10 @@
     /// </summary>
     private bool _noDriver;
     private int _skyCamId;
+    /// <summary>
+    /// True between PauseGame and ResumeGame; the run then sits in mode 2 with Time.timeScale at 0.
+    /// </summary>
+    private bool _paused;
 
     /// <summary>
     /// Fixed order set in StartGameControl: 0 Control, 1 Message, 2 Result, 3 GameOver, 4 Display,
@@ -101,6 +110,14 @@
         
         // 初期設定
         Config.gameMode = 1;
+
+        // Time.timeScale and AudioListener.pause survive scene loads, so clear any pause left over
+        // from an earlier run.
+        _paused = false;
+        ReleasePauseClock();
+        if (PausePanel){
+            PausePanel.SetActive(false);
+        }
 
         // Config初期化
         Config.accelate = false;
@@ -333,10 +350,11 @@
     /// <summary>
     /// Drains the score by one point per tick of at least 0.02 s, at most 50 points a second, by
     /// starting a fresh copy of itself each tick. The mode check at entry ends the chain once the
-    /// game leaves driving, and it also ends at zero.
+    /// game leaves driving, but not while paused: then the tick's wait freezes with the clock and
+    /// the chain carries on after ResumeGame. It also ends at zero.
     /// </summary>
     private IEnumerator CountScore(){
-        if (Config.gameMode <= 2){
+        if (Config.gameMode <= 2 && !_paused){
             yield break;
         }
 
@@ -707,22 +725,24 @@
     /// </summary>
     public void DoRetry(){
         Config.retry = true;
+        ReleasePauseClock();
         _adMob.OnBannerClose();
         var active = SceneManager.GetActiveScene().name;
         GetComponent<LoadingScene>().LoadByName(active);
     }
 
     public void MoveMenu(){
+        ReleasePauseClock();
         _adMob.OnBannerClose();
         GameObject.Find("LoadingScene").GetComponent<LoadingScene>().LoadByName("Menu");
     }
     
     /// <summary>
-    /// Ignored during the three-second horn cooldown; while the departure prompt is open it also
-    /// counts as departing.
+    /// Ignored while paused and during the three-second horn cooldown; while the departure prompt
+    /// is open it also counts as departing.
     /// </summary>
     public void PlayHorn(){
-        if (!_hornActive){
+        if (_paused || !_hornActive){
             return;
         }
         if (DepartureStat == 1){
@@ -814,6 +834,78 @@
             _changeTexture.Change(2, 4);
             _camera[1].SetActive(true);
             Config.cameraMode = 1;
+        }
+    }
+
+    /// <summary>
+    /// Pause button: pauses while driving and resumes while paused; does nothing in other modes.
+    /// </summary>
+    public void ClickPause(){
+        if (_paused){
+            ResumeGame();
+        }else{
+            PauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Freezes a run in mode 3: releases held buttons so they do not stick, drops to mode 2 so
+    /// input and per-frame logic stop, and halts the clock and all audio.
+    /// </summary>
+    public void PauseGame(){
+        if (_paused || Config.gameMode != 3 || !_changeTexture){
+            return;
+        }
+
+        // 押しっぱなしのボタンを離す
+        if (Config.accelate){
+            Config.accelate = false;
+            _changeTexture.Change(3,7);
+        }
+        if (Config.brake){
+            Config.brake = false;
+            _changeTexture.Change(4,9);
+            StopBodySound();
+        }
+        if (Config.back){
+            Config.back = false;
+            _changeTexture.Change(5,11);
+        }
+
+        _paused = true;
+        ChangeGameMode(2);
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        if (PausePanel){
+            PausePanel.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends a pause and returns to driving; the frozen timers continue from where they stopped.
+    /// </summary>
+    public void ResumeGame(){
+        if (!_paused){
+            return;
+        }
+
+        _paused = false;
+        if (PausePanel){
+            PausePanel.SetActive(false);
+        }
+        ReleasePauseClock();
+        ChangeGameMode(3);
+    }
+
+    private void ReleasePauseClock(){
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
+    }
+
+    // Going to the background pauses the run; the player resumes it by hand.
+    private void OnApplicationPause(bool pauseStatus){
+        if (pauseStatus){
+            PauseGame();
         }
     }
 
